The exploded-view offsets fail badly on bad input. A NaN progress value gets through the range check and comes back as NaN offsets. A rejected t gives an exception that only names the parameter and does not show the value that was passed. A zero, negative or non-finite width or length, or a non-finite reference coordinate, quietly sends a part to the "+" side. An undefined part value returns a zero offset. Each of these should fail at once with a message that names the offending value. Valid calls must keep their current results.

`Offset` guards only one thing: `if (t < 0 || t > 1) throw new ArgumentOutOfRangeException(nameof(t));`. Both comparisons are false for NaN, so NaN gets past the guard. Every scaled case then multiplies a constant by it. `Part.Cover` with t = NaN returns (0, NaN, 0), and that NaN reaches the mesh or scene positions far from where it started. When the guard does fire, the exception carries only the parameter name. A caller who passed 1.0000001 from a slider, or a percentage like 50, gets no hint of the value.

The direction cases have a quieter flaw. `VentAxis` and `WindWall` pick their sign with `a.X < W / 2`. `GablePost`, `GableBeam` and `Door` use `a.Z < L / 2`. Any comparison with NaN is false, so a NaN coordinate or a NaN width always picks the "+" branch. A zero or negative dimension breaks the split as well. With W = 0 and a vent at a.X = 0, `0 < 0` is false and the vent moves to +X by 1.0, even though it lies on the low side of any real house. These results look plausible and differ from the correct one only in sign, so they are harder to spot than an exception.

The `default` branch returns (0, 0, 0) for any part value without a rule. That is reasonable for a defined `Part` member that should not move. It also covers values outside the enum, such as an integer cast into `Part`. The HTML viewer already turns parts into their integer values, so a round trip through integers is a realistic way to get an undefined value. Such a value is a bug, and a zero offset hides it.

I want the error handling to sit where each value is actually used. The simplest idea would be to check `p.Width` and `p.Length` at the top next to the t check, but that would make `Part.Cover` depend on house dimensions that its offset never reads. The mesh builder calls `Offset(Part.Cover, new Pt3(0, 0, 0), p)` only to get the roof lift, and that call should not start failing because of an unrelated dimension. So I validate the split only inside the cases that compare against W/2 or L/2. A small private helper takes the part, the axis name, the coordinate, the dimension name and the dimension value. It throws an `ArgumentOutOfRangeException` on `p` when the dimension is not finite or not positive, and an `ArgumentException` on `a` when the coordinate is not finite. Both messages name the part and the value.

I keep the existing comparison expressions exactly as they are. The helper only checks and computes no sign, so `a.X < W / 2` and `a.Z < L / 2` decide the direction the same way as now. The documented tie rule stays intact: a point exactly at W/2 or L/2 goes to the "+" side. Putting the sign logic inside the helper would have been neater, but it would risk subtle differences in how the halves are computed, and this change is about error handling.

For t, I add an explicit `double.IsNaN(t)` to the guard. I use the `ArgumentOutOfRangeException` overload that takes the actual value and a message saying that t must lie in [0, 1] and showing what arrived. The exception type and parameter name stay the same, so anything that already catches out-of-range t still works. The inline comment now says that NaN is rejected too. I also add a sentence to the header comment saying which inputs are refused, because that comment otherwise describes only the happy path.

For `default`, I keep the zero offset for defined members and throw only when `Enum.IsDefined(typeof(Part), part)` is false. Throwing for every unhandled member would be stricter, but `Part` probably has members that are never exploded, and tests or scene code may pass them through. Rejecting only values outside the enum catches the bad-cast case without changing any defined result.

Some examples. `Offset(Part.VentAxis, (2, 0, 0), W = 6, t = 1)` still gives (-1.0, 0, 0). `Offset(Part.Cover, origin, p, 0.5)` still gives (0, 1.5, 0). `Offset(Part.Cover, origin, p, double.NaN)` used to return (0, NaN, 0) and now throws, with a message that contains "NaN". `Offset(Part.Door, (0, 0, 0), L = 0)` used to pick +Z and return (0, 0, 2.0). It now throws on `p` and says that Length must be a positive finite value. `Offset((Part)999, ...)` used to give (0, 0, 0) and now throws on `part` with the number 999 in the text.

The known call sites are unaffected. The scene builder passes parts from `OrderFor` with t = 1. The mesh builder asks for the Cover offset at the origin. The tests check Cover at t = 1 and t = 0.5 and the vent signs for a real house. None of these passes NaN, a degenerate dimension or an undefined part. `OrderFor` and the order arrays stay as they are.

New tests should cover the following. NaN t throws `ArgumentOutOfRangeException` with ParamName "t". A t of 1.5 throws and the message includes 1.5. `VentAxis` and `WindWall` with zero width throw with ParamName "p". A gable part with a NaN Z coordinate throws with ParamName "a". A Cover offset with a zero-width house still returns (0, CoverUp, 0). An undefined cast `Part` throws, while a defined part whose rule is zero, such as `Column`, still returns zero. The boundary at exactly W/2 should also be tested to confirm that it still resolves to +X.

@@ -4,6 +4,9 @@
  * the sign set by which half of the width the reference point lies in. Gable posts, gable beams
  * and doors move outward along Z, with the sign set by which half of the length the point lies in.
  * Columns stay put. OrderFor picks the assembly sequence that matches the layout.
+ * Invalid input throws with a message naming the offending value: a t that is NaN or outside
+ * [0, 1], a non-finite reference coordinate or a non-positive or non-finite width or length for
+ * the parts whose direction depends on it, and a part value that is not defined in Part.
  */
 using System;
 
@@ -32,9 +35,12 @@
     /// <summary>단계별 분해 오프셋.</summary>
     public static (double DX, double DY, double DZ) Offset(Part part, Pt3 a, HouseParams p, double t = 1.0)
     {
-        // Any t outside [0, 1] throws. At t = 0 every case returns a zero offset, and at t = 1 it
-        // returns the full distance. For example, Cover at t = 0.5 gives (0, 1.5, 0).
-        if (t < 0 || t > 1) throw new ArgumentOutOfRangeException(nameof(t));
+        // Any t outside [0, 1] throws, and so does NaN, which would otherwise slip past both
+        // comparisons. At t = 0 every case returns a zero offset, and at t = 1 it returns the
+        // full distance. For example, Cover at t = 0.5 gives (0, 1.5, 0).
+        if (double.IsNaN(t) || t < 0 || t > 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(t), t, $"Explode progress t must lie in [0, 1]; got {t}.");
         var W = p.Width;
         var L = p.Length;
         switch (part)
@@ -50,22 +56,46 @@
             case Part.VentAxis:
                 // A point exactly at W/2 goes to the +X side. With W = 6 and a.X = 2 at t = 1, the
                 // result is (-1.0, 0, 0).
+                RequireSplit(part, "X", a.X, "Width", W);
                 return (a.X < W / 2 ? -VentSide * t : VentSide * t, 0, 0);
             case Part.GablePost:
             case Part.GableBeam:
             case Part.Door:
                 // The Z split is at L/2, and a point exactly on it moves toward +Z. A part at the
                 // Z = 0 end moves to -Z, and one at the Z = L end moves to +Z.
+                RequireSplit(part, "Z", a.Z, "Length", L);
                 return (0, 0, a.Z < L / 2 ? -GableOut * t : GableOut * t);
             case Part.Column:
                 return (0, 0, 0);
             case Part.Truss:
                 return (0, TrussUp * t, 0);
             case Part.WindWall:
+                RequireSplit(part, "X", a.X, "Width", W);
                 return (a.X < W / 2 ? -WindOut * t : WindOut * t, 0, 0);
             default:
+                // Defined parts without a rule stay in place. A value outside the Part enum
+                // usually comes from a bad integer cast, so it is rejected instead of hidden.
+                if (!Enum.IsDefined(typeof(Part), part))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(part), part, $"Unknown part kind {(int)part}; no explode rule applies.");
                 return (0, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// 분할 기준(치수/2)으로 방향을 정하는 부재의 입력을 확인한다. NaN이나 무한대, 0 이하 치수는
+    /// 비교가 항상 거짓이 되어 조용히 + 방향으로 밀리므로, 대신 값을 담은 예외를 던진다.
+    /// </summary>
+    private static void RequireSplit(Part part, string axis, double coord, string dimName, double extent)
+    {
+        if (!double.IsFinite(extent) || extent <= 0)
+            throw new ArgumentOutOfRangeException(
+                "p", extent,
+                $"{part} moves outward relative to {dimName}/2, so {dimName} must be a positive finite value; got {extent}.");
+        if (!double.IsFinite(coord))
+            throw new ArgumentException(
+                $"{part} reference point has a non-finite {axis} coordinate ({coord}); its explode direction cannot be decided.",
+                "a");
     }
 
     /// <summary>조립 순서(연속 단동).</summary>
